Descriptions of slack competitions depend on the regional settings of the machine that runs the download. Where the morning designator is anything other than "AM", a slack starting at 09:15 on a Saturday is stored as "Slack Saturday Night". The same record must get the same wording everywhere: Morning before noon, Matinee from 12:00 up to 18:00, Night from 18:00 on. A slack without a start date should read just "Slack", with no trailing spaces as today. Results on machines that already use "AM" stay as they are for slacks that have a start date.

The description of a slack competition is not taken as it comes. When the destination row is of type Slack, it is assembled from the word "Slack", the weekday of the start date and whatever GetDaySegment returns for that date. It is stored on the row, so a wrong word there is a wrong word in the data and not merely on one screen.

The weak point is how GetDaySegment decides that a time is in the morning. It formats the date with "tt" and compares the result with the literal "AM". That format takes its text from the current culture, and the code passes no culture of its own. Only when the designator is exactly those two capital letters does the method stay on its default of Morning.

Any other designator falls into the branch that is meant for the afternoon. A culture with an empty designator, or one that writes it in lower case, sends every morning hour there. Inside that branch the hour is tested for 12 or for 13 through 17, which gives Matinee, and everything else becomes Night. The else was evidently written for the evening, but it also catches hours 0 through 11 once the designator test has let them in.

Take a slack that starts on Saturday 8 June 2024 at 09:15. Under a culture whose designator is "AM" the present lines give Morning, and the row reads "Slack Saturday Morning". Under a culture with an empty designator, the comparison with "AM" fails, hour 9 is neither 12 nor between 13 and 17, and the row reads "Slack Saturday Night". With the new lines, 9 is below MatineeStartHour, so both machines store "Slack Saturday Morning".

The second oddity sits in the concatenation. With no start date the weekday contributes nothing and GetDaySegment returns an empty string, yet both separating spaces are still written. The stored text is "Slack" followed by two spaces. That looks harmless in a list, but it makes the value unequal to a plain "Slack" in any comparison, and the existing comment even describes it as the known outcome. I treat it as part of the same job, because both faults concern what ends up in that one field.

For the segment, the hour alone is enough. DateTime.Hour is on the 24-hour clock and does not vary with culture, and the method already reads it. The designator adds no information the hour lacks; it only brings in the dependency. So I drop the formatted text altogether and compare the hour with two boundaries: below 12 is Morning, below 18 is Matinee, the rest is Night.

I consider keeping the designator and formatting it with the invariant culture. That would fix the symptom with very little change, but it would leave a time being turned into text only to ask a question the number already answers. A case-insensitive comparison is weaker still, since it helps with lower-case designators and does nothing for empty or translated ones. Comparing hours removes the cause instead of narrowing it.

The boundaries have to match what the "AM" machines produce today, because those rows are right and should not change wording. There, 00:00 through 11:59 is Morning, 12:00 through 17:59 is Matinee, and 18:00 onwards is Night. The new comparisons give precisely that split. The half-hour after midnight deserves a look: 00:30 is Morning under "AM" and stays so, whereas a machine with another designator now calls it Night and will call it Morning.

I give the two boundaries names, and the segment words and the slack label as well. The method then reads as a statement about when a matinee and a night begin, and someone who later moves the evening boundary has one number to change. The old condition spelled the matinee range as an equality plus a range, which hides the fact that it is a single stretch of six hours. The constants are private, since nothing outside the class needs them.

The assembly of the text moves into a small private method, BuildSlackDescription. It returns the bare label when there is no start date and otherwise joins the label, the weekday and the segment with single spaces. Keeping that choice out of Process leaves the slack branch there as one assignment, still inside the same try. I prefer this to trimming the finished string, because a trim would hide why the spaces appear in the first place.

The weekday needs no treatment. DayOfWeek is an enum, and joining it to a string gives the English member name whatever the culture, so "Saturday" is already stable. The segment words are English literals too. Translating either would be a different feature and would bring back the very difference between machines that I want gone.

GetDaySegment is public, so I keep its name, its parameter and its empty result for a missing date. A caller that passes a null date still gets an empty string, and the rule about bare labels lives only in the description. What such a caller can notice is that morning hours now come back as Morning under every culture. The event and flow downloaders only refer to this class by type as a dependency, so they are unaffected.

Rows that already hold the wrong word, or the two trailing spaces, are not repaired by a separate step. They should pick up the right text when the same competition is downloaded again, since the description is then rebuilt, but a row that is never downloaded again probably keeps what it has. It also remains to be checked that nothing elsewhere looks for the old form with its two spaces; I think that unlikely, as it reads like an accident of concatenation.

Tests should pin the boundaries under more than one culture. I would set the current culture to one with "AM" and then to a clone with an empty morning designator, and expect the same answers from both: 00:00, 09:15 and 11:59 give Morning, 12:00 and 17:59 give Matinee, 18:00 and 23:59 give Night, and null gives an empty string. For the description, a slack on that Saturday at 14:00 should read "Slack Saturday Matinee", as it does now, and a slack without a start date should equal "Slack" exactly. The comments that describe the designator and the two trailing spaces become false, so they are rewritten along with the code.

@@ -3,8 +3,9 @@
  * rodeo. It is an ExternalToLocal step that names RodeoDownloader as its dependency. After the
  * base class maps a source model onto a local row, Process puts the row on DestinationRodeoId. For
  * slack competitions it also rebuilds the description from the start date's weekday and the day
- * segment from GetDaySegment. Existing rows are matched by central id or, when a row has none, by
- * their competition identity.
+ * segment from GetDaySegment, or uses the bare slack label when there is no start date. The
+ * wording does not depend on the culture of the machine that runs the download. Existing rows are
+ * matched by central id or, when a row has none, by their competition identity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class CompetitionDownloader : DownloaderBase<CompetitionModel, Competition>
     {
+        // Words that make up the description of a slack competition. They are stored with the row,
+        // so they are fixed text and do not follow the current culture.
+        private const string SlackLabel = "Slack";
+        private const string MorningSegment = "Morning";
+        private const string MatineeSegment = "Matinee";
+        private const string NightSegment = "Night";
+
+        // First hour, on the 24-hour clock, of the segments that follow the morning.
+        private const int MatineeStartHour = 12;
+        private const int NightStartHour = 18;
+
         public CompetitionDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
             : base(unitOfWork, downloadApiClient, logWebApiClient)
         {
@@ -73,6 +85,22 @@
                                                              d.CompetitionNumber == source.CompetitionNumber));
         }
 
+        /// <summary>
+        /// Builds the description of a slack competition, for example "Slack Saturday Matinee".
+        /// </summary>
+        private string BuildSlackDescription(DateTime? startDate)
+        {
+            // Without a start date there is neither a weekday nor a segment to name, so the label
+            // stands alone, with no separators after it.
+            if (startDate == null)
+            {
+                return SlackLabel;
+            }
+
+            // DayOfWeek is an enum, so its text is the English member name under every culture.
+            return SlackLabel + " " + startDate.Value.DayOfWeek + " " + GetDaySegment(startDate);
+        }
+
         protected override async Task<DownloaderResult> Process(CompetitionModel source, Competition destination)
         {
             // The base mapping runs outside the try, so its exceptions are not turned into a
@@ -88,9 +116,8 @@
                 if (destination.CompetitionType == CompetitionType.Slack)
                 {
                     // A slack competition starting on a Saturday at 14:00 gets "Slack Saturday
-                    // Matinee". With no start date, both the weekday and the segment are empty,
-                    // leaving "Slack" followed by two spaces.
-                    destination.Description = "Slack " + destination.StartDate?.DayOfWeek + " " + GetDaySegment(destination.StartDate);
+                    // Matinee"; one with no start date gets just "Slack".
+                    destination.Description = BuildSlackDescription(destination.StartDate);
                 }
             }
             catch (Exception e)
@@ -101,30 +128,29 @@
             return retval;
         }
 
+        /// <summary>
+        /// Names the part of the day a start date falls in: Morning before 12:00, Matinee from
+        /// 12:00 up to 18:00 and Night from 18:00 on. A missing date gives an empty string.
+        /// </summary>
         public string GetDaySegment(DateTime? startDate)
         {
             if(startDate == null ) {return "";}
             
+            // Only the hour decides, because the AM/PM designator varies with the current culture.
+            // Example: 09:15 gives Morning, 12:30 and 17:59 give Matinee, and 18:00 gives Night.
             int hour = startDate.Value.Hour;
 
-            // The designator comes from the current culture and is compared with the literal "AM",
-            // so any other designator leads to the afternoon branch. Example: 09:15 gives "AM" and
-            // stays Morning, 12:30 and 17:59 give Matinee, and 18:00 gives Night.
-            string ampm = startDate.Value.ToString("tt");
-            
-            var daySegment = "Morning";
-            
-            if(ampm != "AM") {
-              
-                if(hour == 12 || (hour >= 13 && hour <= 17)){
-                    daySegment = "Matinee";
-                }else{
-                    daySegment = "Night";
-                }
-                        
+            if (hour < MatineeStartHour)
+            {
+                return MorningSegment;
             }
-            
-            return daySegment;
+
+            if (hour < NightStartHour)
+            {
+                return MatineeSegment;
+            }
+
+            return NightSegment;
         }
 
         public override bool AppliesTo(DownloadType type)
